The scene runner does not deliver Start the way Unity does. Start goes out only when the caller starts the scene, and only to objects that are active at that moment. An object that is inactive then and activated later never gets Start, but it does get Update. An object activated by another object's Update even gets Update in that same frame, before it could have been started. Starting a scene twice sends Start twice. Each object should get Start exactly once, before its first Update, so that scripts on panels or cars activated later initialise as they would in the game.

Today the scene has a single private `Send(string message)`. It snapshots `objects`, then sends the message to every object whose `activeSelf` is true at its turn. `Start()` is just `Send("Start")`. `Frames` and `FramesUntilLoad` call `Send("Update")` once per frame. Nothing records which objects have already been started, and the frame loop never looks at Start at all.

That gives three mismatches with how Unity drives a MonoBehaviour. First, an object that is inactive when the caller calls `Start()` never gets Start. It is built with `active: false`, or a Start earlier in build order deactivates it. When it is activated later, the next `Send("Update")` reaches it, so its Update runs against fields its Start never set. Second, `activeSelf` is read at each object's turn, so an object activated by an earlier object's Update receives Update in that same pass. Unity would not update it before starting it. Third, `Start()` can be called any number of times, and every call re-sends Start to every active object, so initialisation runs twice.

The builders create exactly such objects. The showroom builds five of its six cars and feature panels inactive, plus `CarLock` and `InsufficientCoins`. The level builds `PauseCanvas`, `WinningCanvas` and, for the other handler, `SettingCanvas` inactive. The showroom and level handlers are the scripts that switch these on. Today they are plain objects, so the missing Start costs nothing yet. But the engine's stated job is to send Start and Update the way the scenes would. As soon as a component sits on one of those objects, the gap shows up as a script that updates without ever initialising.

The rule I want is Unity's. Each object gets Start once, the first time a Start call or a frame finds it active. It gets no Update before that. A frame first delivers the Starts that are due, then the Updates. For that the scene has to remember who has been started, so I keep a private `HashSet<GameObject> started` beside `objects`. The list stays public and unchanged, since callers index and search it. The set is an implementation detail and stays private.

`Send` splits into two passes, because they now differ in more than the message name. `StartPending` walks the snapshot and skips objects that are inactive or already in `started`. For the rest it adds the object to the set and then sends Start. Marking before sending matters: if some Start calls back into the scene's `Start()`, the object already counts as started and cannot be reached twice. `SendUpdate` sends Update only to objects that are active and in `started`. A private `Frame()` runs `StartPending` and then `SendUpdate`. `Frames` and `FramesUntilLoad` both call `Frame()` instead of `Send("Update")`, so the two frame loops cannot drift apart. The public `Start()` becomes `StartPending()`.

I considered one generic sender with a predicate argument. The second pass would pass a "has started" test, and the first a test that also adds to the set. It is shorter, but it hides the bookkeeping inside a lambda with a side effect. Two small explicit loops read better next to the comments that explain their ordering. I also considered having `Send("Update")` send Start on the spot to an unstarted object just before its Update. That would still update an object in the same frame in which an Update activated it, which is exactly the second mismatch. So a separate Start pass at the head of each frame, plus an Update pass that skips unstarted objects, is the right split.

Ordering inside the Start pass: `activeSelf` is read at each object's turn, so if one Start activates an object later in build order, that object is started in the same pass. If a Start deactivates a later object, that object is skipped and stays unstarted until it is active again. In the Update pass, an object deactivated earlier in the pass is skipped, as today. An object activated by an Update has not been started, so it is skipped as well. The next frame's Start pass picks it up, and its Update follows in that same frame. An object that is deactivated after it started and then reactivated is already in `started`, so it gets no second Start. That matches Unity, where Start runs once per component lifetime.

Take a concrete case. A scene holds A, active, and B, built inactive, both with scripts. The caller calls `Start()`, then code sets B active, then calls `Frames(1)`. Today A gets Start once, and in the frame A and B both get Update, so B's Update runs with no Start before it. With the new lines, `Start()` starts only A and marks it. The frame's Start pass finds B active and unmarked, so it sends B its Start. Then the Update pass sends Update to A and B in build order. Now suppose A's Update activates B during frame one. Today B, later in order, also gets Update in frame one. With the new lines B is skipped in frame one, because it is not in `started`. In frame two it gets Start and then Update.

Calling `Start()` twice on the showroom today sends `Car_SelectionHandler` its Start twice. With the set, the second call finds every active object already marked and sends nothing. For a freshly built scene, the first `Start()` reaches the same objects in the same order as before, because every active object is unmarked. So the showroom and level runs that the program and the tests drive see an unchanged first Start.

There is one behavioural difference a caller can notice, and the task asks for it. If a scene is never started explicitly and `Frames` is called on it, the first frame now sends Start to every active object before their first Update. Today they only ever get Update. Some tests probably build a bare scene with a `Timer` and run frames on it. If such a test calls `Start()` first, nothing changes for it. If it does not, the Timer now gets its Start first, which is what the game would do. That needs checking against the Timer test.

`FramesUntilLoad` still checks `SceneManager.requested` before each frame, so a request that is already pending still gives 0 frames. A request made by a Start inside a frame's Start pass does not stop that frame's Updates, and the frame counts as one. That matches its current contract, where the request is noticed only between frames. The loading scene's count of frames is unaffected, because its single object is started by `Start()` or by the first frame, and its Updates run as before.

Several comments become false and need mending. The doc on `Add` says `Send` skips inactive objects, but `Send` no longer exists, so it should say Start and Update skip them until they are active. The `Frames` summary says each frame sends one Update to every active object. It must now say a frame first starts the objects that are due, then updates the started ones. The showroom builder's comment says Start is sent only when the caller starts the scene. Now the first frame can send it too, so that sentence gains "or runs its first frame". The old snapshot comment moves into the two new passes, each worded for what it does.

A test should pin down the cases above. It should check that an object built inactive, activated after `Start()`, receives exactly one Start before its first Update. It should check that an object activated by another object's Update receives nothing in that frame and Start followed by Update in the next. It should check that calling `Start()` twice starts each object once. It should check that a scene run with `Frames` alone starts its objects on the first frame. Finally, the existing expectations should still hold: the loading scene finishing in 100 frames and the level's positions after 64 frames. That confirms the first Start pass still reaches fresh scenes unchanged.

@@ -14,7 +14,14 @@
     public readonly List<GameObject> objects = new List<GameObject>();
 
     /// <summary>
-    /// Every object joins the list even when inactive: Find still reaches it, but Send skips it.
+    /// The objects that have had their Start. As in Unity, an object gets Start once, when Start or
+    /// a frame first finds it active, and gets no Update before that.
+    /// </summary>
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Every object joins the list even when inactive: Find still reaches it, but Start and Update
+    /// skip it until it is active.
     /// </summary>
     public GameObject Add(string name, string tag = "Untagged", bool active = true)
     {
@@ -32,15 +39,21 @@
 
     public T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
-    public void Start() { Send("Start"); }
-
-    /// <summary>
-    /// Each frame sends one Update to every active object. With Time.deltaTime fixed at 1/64 s, 64
-    /// frames are one second of game time.
+    /// <summary>
+    /// Sends Start to every active object that has not had it yet. Calling it again starts no
+    /// object twice; an object that is inactive now gets its Start from the first frame that finds
+    /// it active.
+    /// </summary>
+    public void Start() { StartPending(); }
+
+    /// <summary>
+    /// Each frame first sends Start to every active object that has not had it, then one Update to
+    /// every active object that has. With Time.deltaTime fixed at 1/64 s, 64 frames are one second
+    /// of game time.
     /// </summary>
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Send("Update");
+        for (int i = 0; i < count; i++) Frame();
     }
 
     /// <summary>Runs frames until a script asks for a scene, at most the given number; returns how many ran.</summary>
@@ -49,17 +62,39 @@
         int frames = 0;
         // The request is checked before each frame, so a request that is already pending gives 0
         // frames.
-        while (SceneManager.requested == null && frames < most) { Send("Update"); frames++; }
+        while (SceneManager.requested == null && frames < most) { Frame(); frames++; }
         return frames;
     }
 
-    void Send(string message)
+    /// <summary>One frame: the Starts that are due, then the Updates.</summary>
+    void Frame()
+    {
+        StartPending();
+        SendUpdate();
+    }
+
+    void StartPending()
     {
         // The snapshot keeps the loop valid if the list changes during a message. activeSelf is
-        // read at each object's turn, so an object deactivated earlier in the same pass is
-        // skipped.
+        // read at each object's turn, so an object that an earlier Start in this pass activates is
+        // started in it too, and one that it deactivates is not.
         foreach (GameObject go in objects.ToArray())
-            if (go.activeSelf) go.SendMessage(message);
+        {
+            if (!go.activeSelf || started.Contains(go)) continue;
+            // Marked before its Start runs, so a Start that starts the scene again cannot reach
+            // this object a second time.
+            started.Add(go);
+            go.SendMessage("Start");
+        }
+    }
+
+    void SendUpdate()
+    {
+        // activeSelf is read at each object's turn, so an object deactivated earlier in the same
+        // pass is skipped. One that an Update activates has had no Start yet, so it is skipped
+        // too and gets its Start and first Update from the next frame.
+        foreach (GameObject go in objects.ToArray())
+            if (go.activeSelf && started.Contains(go)) go.SendMessage("Update");
     }
 }
 
@@ -85,7 +120,7 @@
     {
         Scene scene = new Scene();
         // Fields are filled after AddComponent but before any Start, since Start is sent only when
-        // the caller starts the scene.
+        // the caller starts the scene or runs its first frame.
         Car_SelectionHandler showroom = scene.Add("Showroom").AddComponent<Car_SelectionHandler>();
         showroom.carPrices = carPrices;
         showroom.cars = new GameObject[6];
